Building a parameter schema for a raw method never finishes when a parameter type refers back to itself, for example a node type whose property holds another node or a list of nodes. Such self-referencing types are common, and the schema should still come out. Today the process dies on them.

For raw-method tools, `ClrSchema` maps each parameter type to a schema node. Any type that is not a scalar, enum, dictionary or enumerable becomes an object, and each public read-write property is mapped by calling `ClrSchema` on the property type. The dictionary value type and the array element type are also mapped by recursing. Nothing tracks which types are already being expanded. So `class Node { string Name; Node? Next; }` recurses from Node to Next to Node without end. `List<Node> Children` and `Dictionary<string, Node>` loop the same way through the items and additionalProperties branches. The result is a stack overflow, which cannot be caught, so tool registration takes the whole process down.

I will thread an optional `HashSet<Type>` through `ClrSchema` that holds the types on the current expansion path. Before a type's properties are expanded, it is added to the set. If it is already there, the member gets a bare `{"type":"object"}` and recursion stops. After its properties are done, it is removed again. I prefer this to a global "seen" set because a seen set would also collapse harmless repeats. With it, a type with two `Point` properties would get a full schema only for the first one. Removing the type on the way out limits the shortcut to real cycles. A depth limit would also stop the crash, but it would produce deep, arbitrary nesting and would not say why it stopped.

The parameter defaults to null, so the existing call in `Generate(MethodInfo)` keeps working unchanged. The dictionary, array and property recursions must all pass the set along, or cycles through collections would still overflow. Types without cycles produce exactly the same schema as before. The comment on the object branch also needs to mention the cycle case.

Take a parameter `Node n` where `Node` has `Name` and `Next`. Today schema generation overflows the stack. Afterwards it yields properties `Name: {"type":"string"}` and `Next: {"type":"object"}`. A test should pin that down. It should also check that `List<Node> Children` gives an array whose items have the Node properties, with the inner Node collapsed. And it should check that two sibling properties of the same acyclic type are both fully expanded.

@@ -231,7 +231,7 @@
     }
 
     /// <summary>Normal .NET CLR type → JSON-schema node (used for raw-method tools).</summary>
-    private static Dictionary<string, object?> ClrSchema(Type type)
+    private static Dictionary<string, object?> ClrSchema(Type type, HashSet<Type>? visiting = null)
     {
         // Nullable<T> is unwrapped first, so int? maps to integer.
         type = Nullable.GetUnderlyingType(type) ?? type;
@@ -251,7 +251,7 @@
             var valueType = type.IsGenericType ? type.GetGenericArguments().ElementAtOrDefault(1) : null;
             // A non-generic dictionary gets an empty value schema, which allows any value; this
             // differs from the annotation path, which uses string.
-            return new() { ["type"] = "object", ["additionalProperties"] = valueType is null ? new Dictionary<string, object?>() : ClrSchema(valueType) };
+            return new() { ["type"] = "object", ["additionalProperties"] = valueType is null ? new Dictionary<string, object?>() : ClrSchema(valueType, visiting) };
         }
         // Arrays use their element type and generic enumerables use their first generic argument,
         // so List<int> becomes an array of integer.
@@ -259,19 +259,26 @@
             : type.IsGenericType && typeof(IEnumerable).IsAssignableFrom(type)
                 ? type.GetGenericArguments().FirstOrDefault() : null;
         if (element != null)
-            return new() { ["type"] = "array", ["items"] = ClrSchema(element) };
+            return new() { ["type"] = "array", ["items"] = ClrSchema(element, visiting) };
+        // Remaining types become objects built from their public readable and writable instance
+        // properties, with no "required" list. A type already being expanded further up the
+        // current path (for example, a Node with a Node Next property) becomes a bare object
+        // instead of recursing forever; it is removed again afterwards so sibling properties of
+        // the same type are still expanded in full.
+        visiting ??= new HashSet<Type>();
+        if (!visiting.Add(type))
+            return new() { ["type"] = "object" };
         var properties = new Dictionary<string, object?>();
-        // Remaining types become objects built from their public readable and writable instance
-        // properties, with no "required" list.
         foreach (var prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.CanWrite))
         {
             var display = prop.GetCustomAttribute<DisplayAttribute>();
             var name = string.IsNullOrEmpty(display?.Name) ? prop.Name : display.Name!;
-            var nested = ClrSchema(prop.PropertyType);
+            var nested = ClrSchema(prop.PropertyType, visiting);
             if (!string.IsNullOrEmpty(display?.Description))
                 nested["description"] = display.Description;
             properties[name] = nested;
         }
+        visiting.Remove(type);
         return new() { ["type"] = "object", ["properties"] = properties };
     }
 
